When several errors are selected in the error list, the detail pane shows the files of only the first one. "Delete" removes every selected error together with its error file, so the user cannot check every affected file beforehand. The detail grid should list the files of all selected errors.

The selection handler reads `dgvErrorInfo.SelectedRows[0]` twice. Once is for the disposition text, and once is for `GetFileInfo`, whose list fills `dgvErrorDetail` with name and size rows. `DeleteSelectedRows` works on the whole selection, though: for every selected row it calls `RemoveFileInfo` and drops the data row. So with a multi-row selection, the user sees the file list of one error but deletes several. The comment above the lookup even states that only the first selected row drives the pane, so this is a known limit rather than an accident.

I keep the disposition tied to the first selected row. `lbDisposition` is a single label, and the disposition texts of different error codes cannot be merged in a meaningful way. The file list is different. It is already a grid of rows, so appending the files of each selected error is the natural extension and needs no new controls or columns.

I considered a header or separator row per error. That would put rows in the grid that are not files, and the size column would then hold something else. So the files are simply listed one after another, following the order of the grid's `SelectedRows` collection. `GetFileInfo` already copes with an empty name and with a load that returns null by giving an empty list, so a selected row without a readable error file just adds nothing. Loaded results are still cached per file name, so reselecting rows whose files loaded does not hit the disk again.

Three comments become false and have to be mended: the note on `dgvErrorDetail` ("for the selected error"), the "Only the first selected row" remark in the handler, and the note that a null load leaves the detail grid empty. The empty-selection branch and the delete paths are unaffected.

Example: rows A (two files) and B (one file) are selected. Today the detail grid shows A's two files. Afterwards it shows all three, with the disposition still taken from A. With a single selected row the result is the same as today.

A test should select two rows whose error files each list files and check that the detail row count is the sum of the two.

@@ -33,7 +33,7 @@
 
         private IContainer components;
         /// <summary>
-        /// Unbound grid of file names and sizes for the selected error; the selection handler fills
+        /// Unbound grid of file names and sizes for every selected error; the selection handler fills
         /// its rows by hand, and they are cleared whenever the selection empties or rows are
         /// deleted.
         /// </summary>
@@ -139,26 +139,28 @@
             if (dgvErrorInfo.SelectedRows.Count > 0)
             {
                 var message = DmsgwMessage.CreateInstance();
-                // Only the first selected row drives the disposition and detail pane, even when
-                // several rows are selected.
+                // Only the first selected row drives the disposition; the detail grid lists the
+                // files of every selected row, so a multi-row delete can be reviewed first.
                 var error = message.GetMessage((String)dgvErrorInfo.SelectedRows[0].Cells["clmErrorCode"].Value);
                 lbDisposition.Text = error.Disposition;
 
-                // Details come from the cache or, on first use, from loading the error file; when
-                // the load returns null the list is empty and so is the detail grid.
-                var errFileInfo = GetFileInfo((String)dgvErrorInfo.SelectedRows[0].Cells["clmErrorFile"].Value);
-
                 //エラー詳細をクリアする
                 dgvErrorDetail.Rows.Clear();
-                foreach (var file in errFileInfo)
+                foreach (DataGridViewRow row in dgvErrorInfo.SelectedRows)
                 {
-                    // Size is shown in whole kilobytes rounded up: 1500 bytes gives 1500/1024 ≈
-                    // 1.46, shown as 2KB; 2048 bytes gives exactly 2KB; 0 bytes gives 0KB.
-                    dgvErrorDetail.Rows.Add(new object[]
+                    // Details come from the cache or, on first use, from loading the error file; when
+                    // the load returns null the list is empty and the row adds nothing.
+                    var errFileInfo = GetFileInfo((String)row.Cells["clmErrorFile"].Value);
+                    foreach (var file in errFileInfo)
                     {
-                        file.Name,
-                        String.Format("{0}KB", Math.Ceiling((double) file.Size/1024)),
-                    });
+                        // Size is shown in whole kilobytes rounded up: 1500 bytes gives 1500/1024 ≈
+                        // 1.46, shown as 2KB; 2048 bytes gives exactly 2KB; 0 bytes gives 0KB.
+                        dgvErrorDetail.Rows.Add(new object[]
+                        {
+                            file.Name,
+                            String.Format("{0}KB", Math.Ceiling((double) file.Size/1024)),
+                        });
+                    }
                 }
             }
             //未選択の場合、対処、詳細をクリアする
